The tests for card 141 follow the attack bonus only for two allies that are in play when it is cast. Nothing checks that an ally joining after the cast loses the bonus again, that an ally arriving once the bonus is over gets none, or that the other side's allies stay at their plain attack. A rule that boosts everyone, or forgets latecomers, would pass. Please cover these cases for both ways the bonus ends, keeping every present check. The opening description also says the bonus lasts through one EndTurn, which contradicts the expected numbers; please correct it.

The card is expected to give allies 2 extra attack, and that one sentence holds three separate promises: who gets the bonus, when it starts and when it stops. The present cases are strong on the start. They put cards 26 and 21 in play, and TestCast ends with card 22, which joins only after the cast and still deals 4, taking the enemy from 16 to 12. The other two promises are checked much more thinly.

Take the end of the bonus first. In TestTurnEnd the last checks follow ally1 and ally2, so the enemy goes from 21 to 19 and then to 16. In TestDestroyed the same pair is read at 4 and 5, the card takes 99 damage, and the pair is read again at 2 and 3. Both allies are there from the first lines of each case. An ally that picks up the bonus on arrival is never followed to the point where it should lose it.

That gap matters because latecomers are the likeliest place for this rule to break. If the bonus is stored on each ally, giving it on arrival and taking it away at the end are probably handled in different spots, and it is easy to remember the allies present at the cast and forget the rest. I do not know which way the game model does it, and the tests should not care. They should only state what a player sees.

A concrete case shows the difference. Suppose destroying the card took 2 attack away only from the allies that were there when it was cast. Under the present lines ally1 goes from 4 to 2 and ally2 from 5 to 3, and everything passes. With card 22 added between the cast and the damage, its attack is 4 before and should be 2 after. The faulty rule leaves it at 4, and the new check on ally3 catches that.

The opposite fault is a bonus that outlives its source. If some flag stays set after the card is gone, allies already in play may look right while the next one to arrive is boosted. So I also want a fresh card 22 to join after the 99 damage, and to have 2 attack. I place it before the existing checks on ally1 and ally2, so those also confirm that a new arrival does not bring the old bonus back for the pair.

For the turn end I prefer a case of its own over stretching TestTurnEnd. That case already has a running health total, and more attacks in the middle would shift its expected numbers. In the new case card 22 joins after the cast and hits a hero at 30, which leaves 26. After EndTurn it hits again for 2 and leaves 24. Card 21 then joins and deals its plain 3, leaving 21. If the latecomer kept its bonus the second figure would be 22, and if the late arrival were boosted the last would be 19, so each fault shows in its own place.

That case measures damage through GameModel.Attack, where the destroyed case reads attack directly. I keep this split on purpose. TestTurnEnd already judges the turn end by the enemy's health and TestDestroyed already judges by the attack value, so each new check sits beside one of the same kind. EndTurn also needs some preparation: TestTurnEnd puts a card in the deck for side 1 first, and I do the same and give both sides a hero, since ending a turn probably draws a card and touches the heroes.

Then there is who gets the bonus. The second constructor argument seems to be the side: the enemy hero is built with 1 and the allies with 0. I use card 26 on both sides, so the number is the same and only the side differs. After the cast ally1 should have 4 and its counterpart 2. Then card 21 joins side 1 and should have 3, while ally2 on side 0 has 5. A rule that boosts every ally in play would give 4 and 5 on side 1 and fail.

This relies on AddAlly putting a card on the side it was built with. SetHero is already handed a side 1 card for the enemy, so AddAlly probably works the same way, but it is worth confirming when the case first runs. If it does not, the failure points at the setup, not at the card. The checks on ally1 and ally2 in the same case help here, because they show that the bonus was active at the moment the other side was read.

With more cases wanting the same two allies, the four lines that build and add them become a nuisance. They already open TestCast, TestTurnEnd and TestDestroyed, and the new case for the other side would be a fourth copy. I move them into one small helper that fills two fields, ally1 and ally2, so the names used in the assertions stay as they are. A comment on it records the plain attack values, 2 and 3, which every expected number in these cases builds on.

I considered putting the pair into SetUp instead. That would add allies to every case, including the one for turn-end latecomers, where I want card 22 to be the only ally that has met the bonus. An explicit call keeps each case honest about what is in play. The helper carries no Test attribute, so the runner should not treat it as a case.

The opening comment needs care as well. It says the bonus lasts through one EndTurn, yet TestTurnEnd expects 21 to become 19 and then 16 after a single EndTurn, which is plain damage of 2 and 3. Someone who trusts the comment could conclude that the assertions are wrong. I reword it to say the bonus is gone after one EndTurn, and mention the other side and the allies added later, so that it describes what the cases pin down.

No existing assertion is dropped or loosened, and no expected number among them changes. I leave out a second EndTurn, because nothing in these cases says what should happen then and I would be inventing a rule. I also leave out whether another copy can be cast once the first is destroyed, since that may depend on costs or on whose turn it is, and a failure there would say little about the bonus.

@@ -1,7 +1,8 @@
 /*
  * Tests card 141, which is expected to give allies 2 extra attack. The tests cover allies already
- * in play and allies added after the cast. They also check that only one copy may be cast at a
- * time, that the bonus lasts through one EndTurn and that it goes when the card is destroyed.
+ * in play and allies added after the cast, and check that allies of the other side get nothing.
+ * They also check that only one copy may be cast at a time, and that the bonus is gone after one
+ * EndTurn and once the card is destroyed, both for allies that had it and for allies added later.
  */
 using UnityEngine;
 using SharpUnit;
@@ -27,10 +28,7 @@
 	[Test]
 	public void TestCast()
 	{
-		WarriorCard ally1 = new WarriorCard (26, 0);
-		WarriorCard ally2 = new WarriorCard (21, 0);
-		GameModel.AddAlly (ally1);
-		GameModel.AddAlly (ally2);
+		AddStartingAllies ();
 		WarriorCard enemy = new WarriorCard (1, 1);
 		GameModel.SetHero (enemy);
 
@@ -58,6 +56,26 @@
 	}
 
 	[Test]
+	public void TestOtherSide()
+	{
+		AddStartingAllies ();
+		WarriorCard rival1 = new WarriorCard (26, 1);
+		GameModel.AddAlly (rival1);
+
+		testCard.OnCast ();
+
+		// Both sides use the same card numbers, so only the side can make a difference.
+		Assert.AreEqual (4, ally1.attack);
+		Assert.AreEqual (2, rival1.attack);
+
+		WarriorCard rival2 = new WarriorCard (21, 1);
+		GameModel.AddAlly (rival2);
+		// An ally that joins the other side after the cast gets nothing either.
+		Assert.AreEqual (5, ally2.attack);
+		Assert.AreEqual (3, rival2.attack);
+	}
+
+	[Test]
 	public void TestCanCast()
 	{
 		Assert.True (testCard.CanCast ());
@@ -71,10 +89,7 @@
 	[Test]
 	public void TestTurnEnd()
 	{
-		WarriorCard ally1 = new WarriorCard (26, 0);
-		WarriorCard ally2 = new WarriorCard (21, 0);
-		GameModel.AddAlly (ally1);
-		GameModel.AddAlly (ally2);
+		AddStartingAllies ();
 		// A card is placed in the deck and an allied hero is set before EndTurn is called.
 		GameModel.AddDeck (new WarriorCard (1, 1));
 		WarriorCard enemy = new WarriorCard (1, 1);
@@ -100,12 +115,37 @@
 	}
 
 	[Test]
+	public void TestTurnEndLateAllies()
+	{
+		GameModel.AddDeck (new WarriorCard (1, 1));
+		WarriorCard enemy = new WarriorCard (1, 1);
+		GameModel.SetHero (enemy);
+
+		testCard.OnCast ();
+		WarriorCard ally3 = new WarriorCard (22, 0);
+		GameModel.AddAlly (ally3);
+		GameModel.Attack (ally3, enemy);
+		// Card 22 joins after the cast and deals 4 while the bonus holds: 30 goes to 26.
+		Assert.AreEqual (26, enemy.curHealth);
+
+		GameModel.SetHero (new WarriorCard (1, 0));
+		GameModel.EndTurn ();
+
+		GameModel.Attack (ally3, enemy);
+		// After EndTurn only its own attack of 2 is left: 26 goes to 24.
+		Assert.AreEqual (24, enemy.curHealth);
+
+		WarriorCard ally4 = new WarriorCard (21, 0);
+		GameModel.AddAlly (ally4);
+		GameModel.Attack (ally4, enemy);
+		// An ally that joins after EndTurn deals its plain 3: 24 goes to 21.
+		Assert.AreEqual (21, enemy.curHealth);
+	}
+
+	[Test]
 	public void TestDestroyed()
 	{
-		WarriorCard ally1 = new WarriorCard (26, 0);
-		WarriorCard ally2 = new WarriorCard (21, 0);
-		GameModel.AddAlly (ally1);
-		GameModel.AddAlly (ally2);
+		AddStartingAllies ();
 
 		Assert.AreEqual (2, ally1.attack);
 		Assert.AreEqual (3, ally2.attack);
@@ -116,14 +156,36 @@
 		Assert.AreEqual (4, ally1.attack);
 		Assert.AreEqual (5, ally2.attack);
 
+		WarriorCard ally3 = new WarriorCard (22, 0);
+		GameModel.AddAlly (ally3);
+		Assert.AreEqual (4, ally3.attack);
+
 		// 99 damage is meant to destroy the card, and the attack values are then expected back at
-		// 2 and 3.
+		// 2 and 3, and at 2 for the ally that joined after the cast.
 		testCard.Damage (99);
+
+		Assert.AreEqual (2, ally3.attack);
+
+		// An ally that joins once the card is gone gets no bonus.
+		WarriorCard ally4 = new WarriorCard (22, 0);
+		GameModel.AddAlly (ally4);
+		Assert.AreEqual (2, ally4.attack);
 
 		Assert.AreEqual (2, ally1.attack);
 		Assert.AreEqual (3, ally2.attack);
 	}
 
+	// Puts cards 26 and 21 in play for side 0. Without the bonus they have 2 and 3 attack.
+	void AddStartingAllies()
+	{
+		ally1 = new WarriorCard (26, 0);
+		ally2 = new WarriorCard (21, 0);
+		GameModel.AddAlly (ally1);
+		GameModel.AddAlly (ally2);
+	}
+
 	static int CARD_NUMBER = 141;
 	WarriorCard testCard;
+	WarriorCard ally1;
+	WarriorCard ally2;
 }
